The match's pause, slow motion and result screens interfere with one another. A second pause call leaves the game stuck in Pause. Pausing during the end-of-match close-up, or resuming it, breaks the slow motion, and pausing on the result screen brings the playing menu back. A death that arrives while the player is paused never ends the match. Leaving or disconnecting while paused or in slow motion carries that clock into the main menu.

After a reset, a solo win that follows an earlier defeat is recorded as second place. A team victory is recorded by how many teammates survive. If the list of humans is empty when another survivor dies, the win check throws.

Please make the whole match lifecycle, from pause through end and reset, consistent.

Today the clock is set from four places. GamePause sets Time.timeScale to 0 and GameResume sets it to 1. CloseUpTimeStart sets 0.25 and scales fixedDeltaTime with it, and CloseUpTimeCancel puts both back to 1 and 0.02. None of them knows about the others. GameResume always returns to 1 and never touches fixedDeltaTime, so a pause taken during the close-up ends the slow motion early and leaves physics stepping at 0.005 s at full speed. GamePause also has no guard. A second call stores Pause in gameStateBeforePause, and GameResume then "restores" Pause, so the match can never be resumed. A pause on the result flow reopens gamePlayingMenu over the results once it is resumed.

I want a single function that owns the clock. Two flags, isPaused and isCloseUp, describe the wanted state. ApplyTimeScale derives everything from them: the running scale is 0.25 in close-up and 1 otherwise, fixedDeltaTime is 0.02 times that running scale, and timeScale is 0 while paused and the running scale otherwise. A pause then keeps the running step, and a resume lands back on the speed that was in force before. CloseUpTimeStart and CloseUpTimeCancel only flip isCloseUp. GamePause and GameResume only flip isPaused. A RestoreNormalTime helper clears both flags.

The numbers 0.25, 0.5 and 0.02 become named constants. The existing comments already reason in those numbers (0.02 × 0.25 = 0.005 s, and 0.25 scaled seconds is about one real second), and the comments stay valid.

I considered keeping the four functions and patching GameResume to read the old scale back from a saved field. The next edit to any of the four would just reintroduce the coupling. With one writer, the question of which scale is current has a single answer.

GamePause now returns early when gameState is already Pause or End. That is a behaviour change a caller can notice: the pause button does nothing on the result flow. GameResume returns early unless the state is Pause. The resume menu is only shown while paused, so that path is unchanged in normal use. OnMenu and the waiting room can still be paused exactly as before.

The match can end while the player is paused, because the other players keep playing over the network. SurvivorDie only checks for an end of the match when gameState is OnBigWorld, so while paused no death ends it, including the player's own. The match then continues with a dead player. I will use the state remembered by GamePause when gameState is Pause.

GameOver and Win then face a clock at 0, and their delayed steps go through Invoke, which never fires at timeScale 0. GameOver2 would never appear. For that reason both now start with LeavePauseForResult. When the state is Pause, it clears isPaused, applies the time scale, closes the blur and hides gameResumeMenu. It does not restore gameStateBeforePause, because End is set right after. GameOver2 reopens the blur later on its own, and Win already closes the playing menu and opens the win menu.

The win check in SurvivorDie reads humanList[0] whenever Count is at most MaxPlayersOfTeam. An empty list passes that test and throws. I am moving the team test into OnlyOneTeamLeft, which returns false for an empty list or a list larger than MaxPlayersOfTeam, and otherwise compares every teamID with the first. The nested diffTeam flag disappears. The example in the old comment still holds: three left, all on team A, with MaxPlayersOfTeam at least 3, returns true and Win runs. I keep the 还有敌军 marker on the mismatch.

Scoring has two faults. CalculateScoreAndTime computes humanList.Count + (playerIsGameOver ? 1 : 0), and Reset never clears playerIsGameOver. ResetGame stays in the same scene, so Awake does not run again and the flag survives into the next match. Take a match lost with five others alive: gameScore is 6 and the flag is set. If the next match is a solo win with only the player left, the score becomes 1 + 1 = 2. SetSurviveQuantity only counts gameScore == 1, and SetTheBestSurviveScore records 2, so the win is lost.

The second fault is that a team victory scores humanList.Count. A win with three teammates alive gives 3: no survive is counted, and the best score moves only if 3 beats the stored one. CalculateScoreAndTime therefore takes an isWin argument. A win places every member of the last team first, so gameScore is 1. A loss is humanList.Count + 1, which is what the old expression gave in GameOver, where the flag is set just before. With the new lines, the solo win above scores 1, the team win with three alive scores 1 and counts as a survive, and a loss with five others alive still scores 6.

GameOver2 and the rate-window threshold of 80 see the same loss values as before. Win2 never shows gameScore. The comment on SetTheBestSurviveScore called the score "the number of survivors left", so I am rewording it and the one on SetSurviveQuantity to describe a placing.

Reset becomes the place that clears everything a match leaves behind. It cancels the named Invokes CloseUpTimeCancel, GameOver2 and PlayGameOverSound, calls RestoreNormalTime, and clears playerIsGameOver along with the counters. I deliberately avoid a bare CancelInvoke, because Awake schedules RandomBornPoint by name and ResetGame runs that path directly anyway. ResetGame's rate-window branch still skips Reset, as its comment says. RateWindow later calls ResetGame again, which then reaches Reset.

Time.timeScale is static and outlives scene loads. OnLeftRoom loads MainMenu unconditionally, and the resume menu probably offers a way to leave the room. A player who leaves from the pause screen therefore arrives in a menu frozen at timeScale 0. A disconnect during the close-up would carry 0.25 into the menu. Both load paths now call RestoreNormalTime first. The disconnect branch does so only where it already loads the scene, because after End the result screen stays and its pending CloseUpTimeCancel restores the clock. Awake also calls RestoreNormalTime, so a freshly loaded match never starts paused or slowed. It writes 0.02 to fixedDeltaTime, the same value the code already restores after every close-up.

Callers keep their signatures. Human calls SurvivorDie(isMine, this) exactly as before, and RateWindow's ResetGame call is unchanged. gameState, leftSurvivorCount and the other statics keep their meaning.

Tests should pin down several cases. Two GamePause calls followed by GameResume must restore the original state and a timeScale of 1. GamePause during End must leave the state at End. During the close-up, pause then resume must return to 0.25 with fixedDeltaTime 0.005. When the player's own death arrives while paused from OnBigWorld, GameOver must run, the resume menu must hide and the time scale must come back to 0.25. A solo win after a reset that followed a loss must score 1. A team win with three alive must score 1 and add a survive. SurvivorDie on an empty list must not throw.

@@ -15,6 +15,20 @@
 	public static GameState gameState;
 	GameState gameStateBeforePause;
 
+	// The match clock: pause and the end-of-match slow motion both go through ApplyTimeScale,
+	// so neither can leave the other's time scale behind.
+	const float normalTimeScale = 1.0f;
+	const float closeUpTimeScale = 0.25f;
+	const float normalFixedDeltaTime = 0.02f;
+
+	// Delays of the result flow, in scaled seconds (see GameOver and Win).
+	const float gameOverResultDelay = 0.25f;
+	const float gameOverSoundDelay = 0.5f;
+	const float winCloseUpDuration = 0.5f;
+
+	private bool isPaused;
+	private bool isCloseUp;
+
 
 
 	[SerializeField]
@@ -108,6 +122,9 @@
 
 		playerIsGameOver = false;
 		gameStartTime = Time.time;
+
+		// The clock is static and survives scene loads, so a new match never starts paused or slowed.
+		RestoreNormalTime ();
 
 		Invoke ("RandomBornPoint", 1f);
 	}
@@ -175,35 +192,41 @@
 		leftSurvivorCount = humanList.Count;
 		nowSurvivorCount_UIlabel.text = humanList.Count.ToString ();
 
-		if (gameState == GameState.OnBigWorld) {
+		// While paused the match keeps running for everyone else, so the state remembered by
+		// GamePause decides whether this death can still end it.
+		GameState runningState = gameState == GameState.Pause ? gameStateBeforePause : gameState;
+
+		if (runningState == GameState.OnBigWorld) {
 
 			if (isMine) {
 				GameOver ();
-			} else {
-
-				bool diffTeam = false;
-
-				// After another player's death, once few enough remain to be one team, the player
-				// wins if all share the first survivor's teamID. Example: three left, all on team
-				// A, with MaxPlayersOfTeam at least 3, so Win runs.
-				if (humanList.Count <= GameCommonProperties.MaxPlayersOfTeam) {
-					string theTeamID = humanList [0].teamID;
-
-					for (int i = 0; i < humanList.Count; i++) {
-						if (theTeamID != humanList [i].teamID) {
-							//还有敌军
-							diffTeam = true;
-							break;
-						}
-
-					}
-
-					if (!diffTeam) {
-						Win ();
-					}
-				}
+			} else if (OnlyOneTeamLeft ()) {
+				Win ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// After another player's death, once few enough remain to be one team, the player wins if all
+	/// share the first survivor's teamID. Example: three left, all on team A, with MaxPlayersOfTeam
+	/// at least 3, so it returns true. An empty list has no team left and returns false.
+	/// </summary>
+	bool OnlyOneTeamLeft ()
+	{
+		if (humanList.Count == 0 || humanList.Count > GameCommonProperties.MaxPlayersOfTeam) {
+			return false;
+		}
+
+		string theTeamID = humanList [0].teamID;
+
+		for (int i = 0; i < humanList.Count; i++) {
+			if (theTeamID != humanList [i].teamID) {
+				//还有敌军
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
@@ -290,10 +313,17 @@
 
 	public void GamePause ()
 	{
-		Time.timeScale = 0;
+		// Pausing twice would remember Pause itself, and pausing on the result flow would bring the
+		// playing menu back over the results, so both calls are ignored.
+		if (gameState == GameState.Pause || gameState == GameState.End) {
+			return;
+		}
+
 		// Remembered so GameResume returns to the exact state before the pause.
 		gameStateBeforePause = gameState;
 		gameState = GameState.Pause;
+		isPaused = true;
+		ApplyTimeScale ();
 		gameCamera.OpenBlur ();
 		gamePlayingMenu.CloseMenu ();
 		gameResumeMenu.SetActive (true);
@@ -301,24 +331,51 @@
 
 	public void GameResume ()
 	{
-		Time.timeScale = 1;
+		// Only a pause can be resumed; LeavePauseForResult may already have dropped it.
+		if (gameState != GameState.Pause) {
+			return;
+		}
+
 		gameState = gameStateBeforePause;
+		isPaused = false;
+		ApplyTimeScale ();
 		gameCamera.CloseBlur ();
 		gameResumeMenu.SetActive (false);
 		gamePlayingMenu.OpenMenu ();
 	}
 
-
-
-
 	/// <summary>
-	/// Example: if five others are alive when the player dies, gameScore is 6; the same call also
-	/// updates the stored best score, win count and kill total.
+	/// The match can end while the pause screen is up, because the other players keep playing. The
+	/// result flow is timed with Invoke, which never fires at a time scale of 0, so the pause is
+	/// dropped here and its screen closed before the results start.
 	/// </summary>
-	void CalculateScoreAndTime ()
-	{
-		// A player who died is no longer in humanList but still counts in their own rank.
-		gameScore = humanList.Count + (playerIsGameOver ? 1 : 0);
+	void LeavePauseForResult ()
+	{
+		if (gameState == GameState.Pause) {
+			isPaused = false;
+			ApplyTimeScale ();
+			gameCamera.CloseBlur ();
+			gameResumeMenu.SetActive (false);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Example: if five others are alive when the player dies, gameScore is 6; if the player's team
+	/// wins with three members alive, gameScore is 1. The same call also updates the stored best
+	/// score, win count and kill total.
+	/// </summary>
+	void CalculateScoreAndTime (bool isWin)
+	{
+		// A win places every member of the last team first. A player who died is no longer in
+		// humanList but still counts in their own rank.
+		if (isWin) {
+			gameScore = 1;
+		} else {
+			gameScore = humanList.Count + 1;
+		}
 		gamePassTime = FormatConvetor.TimeFormatTo_mm_ss (Time.time - gameStartTime);
 
 		SetTheBestSurviveScore ();
@@ -336,18 +393,19 @@
 		// arrive together.
 		if (gameState != GameState.End) {
 			Debug.Log ("你死了，游戏结束");
+			LeavePauseForResult ();
 			gameState = GameState.End;
 			playerIsGameOver = true;
 
 			gameMainMenu.CloseMenu ();
 
 
-			CalculateScoreAndTime ();
+			CalculateScoreAndTime (false);
 			CloseUpTimeStart ();
-			Invoke ("CloseUpTimeCancel", 0.25f);
-			Invoke ("GameOver2", 0.25f);
-
-			Invoke ("PlayGameOverSound", 0.5f);
+			Invoke ("CloseUpTimeCancel", gameOverResultDelay);
+			Invoke ("GameOver2", gameOverResultDelay);
+
+			Invoke ("PlayGameOverSound", gameOverSoundDelay);
 		}
 	}
 
@@ -361,6 +419,7 @@
 		// the helicopter activates and the poison gas pauses.
 		if (gameState != GameState.End) {
 			Debug.Log ("你获得胜利");
+			LeavePauseForResult ();
 			gameState = GameState.End;
 
 
@@ -372,11 +431,11 @@
 
 
 
-			CalculateScoreAndTime ();
+			CalculateScoreAndTime (true);
 			CloseUpTimeStart ();
 			helicopter.Active ();
 			poisonGas.Pause ();
-			Invoke ("CloseUpTimeCancel", 0.5f);
+			Invoke ("CloseUpTimeCancel", winCloseUpDuration);
 			
 		}
 	}
@@ -460,11 +519,18 @@
 
 	void Reset ()
 	{
-		// idIndex is cleared along with the counters; GameStart sets gameStartTime again.
+		// Everything one match leaves behind is cleared here, not only the counters: pending result
+		// calls, the game-over flag and the clock. GameStart sets gameStartTime again.
+		CancelInvoke ("CloseUpTimeCancel");
+		CancelInvoke ("GameOver2");
+		CancelInvoke ("PlayGameOverSound");
+		RestoreNormalTime ();
+
 		gameScore = 0;
 		getMoney = 0;
 		idIndex = 0;
 		playerKills = 0;
+		playerIsGameOver = false;
 
 		HideWeaponReloadingUI();
 
@@ -481,23 +547,38 @@
 
 	void CloseUpTimeStart ()
 	{
+		isCloseUp = true;
+		ApplyTimeScale ();
+	}
+
+	void CloseUpTimeCancel ()
+	{
+		isCloseUp = false;
+		ApplyTimeScale ();
+	}
+
+	void RestoreNormalTime ()
+	{
+		isPaused = false;
+		isCloseUp = false;
+		ApplyTimeScale ();
+	}
+
+	void ApplyTimeScale ()
+	{
 		// fixedDeltaTime shrinks with the time scale (0.02 × 0.25 = 0.005 s), so physics keeps the
-		// same steps per real second and slow motion stays smooth.
-		Time.timeScale = 0.25f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale; 
-	}
-
-	void CloseUpTimeCancel ()
-	{
-		Time.timeScale = 1.0f;
-		Time.fixedDeltaTime = 0.02f;
+		// same steps per real second and slow motion stays smooth. A pause stops the clock but keeps
+		// the running step, so a resume returns to the speed from before.
+		float runningTimeScale = isCloseUp ? closeUpTimeScale : normalTimeScale;
+		Time.timeScale = isPaused ? 0 : runningTimeScale;
+		Time.fixedDeltaTime = normalFixedDeltaTime * runningTimeScale;
 	}
 
 	//以上是游戏部分
 
 	private void SetTheBestSurviveScore ()
 	{
-		// Lower is better: the score is the number of survivors left when the match ends; 0 means none yet.
+		// Lower is better: the score is the player's placing when the match ends, 1 for any win; 0 means none yet.
 		if (PlayerInformation.theBestSurviveScore == 0 || gameScore < PlayerInformation.theBestSurviveScore) {
 			PlayerInformation.SetTheBestSurviveScore (gameScore);
 			gameOverMenu.NewScore ();
@@ -506,7 +587,7 @@
 
 	private void SetSurviveQuantity ()
 	{
-		// Only an outright win, placing 1, adds to the survive count.
+		// Only a win, placing 1, adds to the survive count, whether the player won alone or with a team.
 		if (gameScore == 1) {
 			PlayerInformation.AddSurviveQuantity (1);
 		}
@@ -541,6 +622,8 @@
 	void OnLeftRoom ()
 	{
 		//离开房间，回到主菜单
+		// The time scale outlives the scene, so a pause or slow motion must not follow into the menu.
+		RestoreNormalTime ();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenu");
 	}
 
@@ -551,6 +634,7 @@
 		// If the match is still running, losing the connection sends the player to the main menu;
 		// after the end, the result screen stays up.
 		if (gameState != GameState.End) {
+			RestoreNormalTime ();
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenu");
 		} else {
 			//玩家选择结算界面返回键，因为个人结算同样调用离开房间函数
